Display names of order types are matched only by exact spelling, so a declaration named "Limit" is not found when the text says "limit". Text that people type or that another tool writes can easily differ in case alone. Let callers choose, when they create the accessor, to have letter case ignored when a name is turned into an order type. An exactly spelled name must still win, and a name that fits several declarations only by case must be refused with DataValidationException, not guessed. List validation needs the same choice, naming both clashing spellings. Callers who do not ask keep today's behaviour.

The lookup from text to order type rests on FindOrderTypeDeclarationByDisplayName, which walks the array and compares with i.DisplayName == value. For strings that is an ordinal comparison, so every letter must agree in case. The comment on ConvertOrderTypeFromString says as much: a declaration named "Limit" is not found by "limit". This is deliberate, and it is a sensible default, but a caller whose text comes from a looser source has no way to ask for anything else.

Take an array with two declarations named "Market" and "Limit". Today the value "Limit" returns the second declaration, while "limit" runs through both, matches neither and falls out at return null. The conversion then probably ends as an exception for a name any person would read as correct. With case ignored, "limit" has to return the "Limit" declaration, and "Limit" must go on returning the same one.

I want this to be a choice and not a new default. Both PluginDataConverter classes call ConvertOrderTypeFromString(value) and expect what they get today, and some code may rely on a miscased name being turned away. So the existing constructor keeps its signature and hands false to a second one, which takes ignoreDisplayNameCase and stores it. The conversion methods keep their signatures, so no call site changes to compile or to get its present result.

I consider a flag on ConvertOrderTypeFromString itself and decide against it. How strictly names are read is a property of the whole list and of whoever owns the accessor, not of each conversion. A flag per call also lets two calls on one accessor disagree about the same text. Setting it once at construction keeps the converters unaware of the matter.

The other question is whether to accept a StringComparer in place of a Boolean. That is more general, but it invites culture-sensitive comparers, and under some cultures the letter I does not pair with i, so "LIMIT" and "limit" stop matching on certain machines. It also adds a null comparer to worry about. Only two behaviours make sense here, so a Boolean covers them, and one small helper maps it to StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal.

Simply swapping the comparison inside the existing loop is not enough. The loop returns the first match in array order, so if an array holds "LIMIT" and then "Limit", a relaxed comparison gives "Limit" the first declaration, although the second is spelled exactly that way. Turning an option on must not change the meaning of a name that already works. So the exact pass stays as it is and runs first, and the relaxed pass runs only when it finds nothing and the option is on.

The relaxed pass has its own hazard. With the same array, the value "limit" equals neither spelling exactly and fits both by case. Taking the first one means choosing an order type by its place in an array, and these values describe trading orders, so a silent guess is a poor outcome. I have the relaxed pass go on after its first hit and throw DataValidationException at the second. The message reads "Ambiguous order type: limit. It matches both LIMIT and Limit." The type is the one ConvertOrderTypeFromString should already raise for an unknown name, so handlers for bad names probably cover this as well.

Returning null for the ambiguous case is simpler, but then the name looks undeclared, which is misleading when two declarations fit it. Someone reading that failure checks whether the type is declared at all, sees that it is, and is no wiser. A separate message that quotes both spellings points straight at the list that needs fixing.

It is better still to catch such a list before anything is looked up. EnsureValid is the place for that, yet its displayNames dictionary uses the default string comparer, so "Limit" and "LIMIT" are two different keys and both go in. For an accessor that ignores case, that check passes a list which is only partly usable. I give EnsureValid a second form with the same Boolean, and the dictionary takes its comparer from the same helper as the lookup, so the two cannot drift apart in what they call equal.

The one-argument EnsureValid stays and passes false. The plugin adapter calls it with just the array, and a plugin whose names differ only in case must not start failing there. With false, the helper returns StringComparer.Ordinal, which treats strings as the default dictionary comparer does, so the same names collide as before and the existing text about unique display names is still thrown for a true repeat.

When case is ignored, that existing text alone is puzzling: someone who declares "Limit" and "LIMIT" is told that the names must be unique while looking at two names that plainly differ. So where ContainsKey stands now, I fetch the earlier declaration with TryGetValue and compare the spellings. If they differ, the exception says that display names Limit and LIMIT of supported order types differ only in letter case. If they are identical, the old message stands. Under ordinal comparison the spellings can never differ at that point, so callers of the old form never meet the new text.

The constructor does not run EnsureValid, and I leave it that way, because starting to reject lists there is a separate change in behaviour. That is why the ambiguity check in the lookup is needed even though validation can find the same clash. An unvalidated array may even hold the same spelling twice. Then "Limit" still returns the first by the exact pass, while "limit" with the option on is refused as ambiguous, which I accept for a list that validation rejects in either form. Null values are harmless in the relaxed pass too, since StringComparer compares null with a string as unequal and does not throw.

Several comments become wrong or incomplete with this. The header says that every scan returns the first match in array order, which no longer holds for a relaxed name lookup, so it has to state the exception. The remark on ConvertOrderTypeFromString has to call exact matching the default and tell when it throws. The summary on the old EnsureValid should say that names differing only in case count as different there.

Tests should pin both sides. Without the option, "limit" against "Limit" still fails, and a list of "Limit" and "LIMIT" passes EnsureValid. With it, "limit" finds "Limit", and an array of "LIMIT" and "Limit" gives the second declaration for "Limit" but throws for "limit". The two-argument EnsureValid should reject that array with a message quoting both spellings, and should keep the old message for two declarations both named "Limit". A name that fits nothing, such as "Iceberg", must fail under either setting.

@@ -3,8 +3,10 @@
  * order type value to its declaration or display name, from a display name back to the value, and
  * from a standard type to its declaration. The four standard declarations are found once in the
  * constructor and cached, so the Is...OrderType checks do no scanning. Every scan returns the
- * first match in array order. EnsureValid is a separate static check that rejects null, empty or
- * duplicated lists, and the constructor does not run it.
+ * first match in array order, except that a display name lookup that ignores case prefers the
+ * exact spelling and refuses a name that fits several declarations only by case. Letter case in
+ * display names matters unless the caller asks otherwise. EnsureValid is a separate static check
+ * that rejects null, empty or duplicated lists, and the constructor does not run it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,19 @@
         /// standard type with no declaration leaves its cached field null.
         /// </summary>
         public OrderTypeDeclarationsAccessor(OrderTypeDeclaration[] orderTypeDeclarations)
+            : this(orderTypeDeclarations, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and also chooses how ConvertOrderTypeFromString treats letter case. With
+        /// ignoreDisplayNameCase set, a declaration named "Limit" is also found by "limit". A list
+        /// used this way should first pass EnsureValid with the same setting.
+        /// </summary>
+        public OrderTypeDeclarationsAccessor(OrderTypeDeclaration[] orderTypeDeclarations, Boolean ignoreDisplayNameCase)
         {
             m_orderTypeDeclarations = orderTypeDeclarations;
+            m_ignoreDisplayNameCase = ignoreDisplayNameCase;
             m_marketOrderType = FindOrderTypeDeclarationByStandardType(StandardOrderType.Market);
             m_limitOrderType = FindOrderTypeDeclarationByStandardType(StandardOrderType.Limit);
             m_stopOrderType = FindOrderTypeDeclarationByStandardType(StandardOrderType.Stop);
@@ -79,8 +92,10 @@
         }
 
         /// <summary>
-        /// Matching is exact, case-sensitive string equality: for example, a declaration named
-        /// "Limit" is not found by "limit".
+        /// By default matching is exact, case-sensitive string equality: for example, a declaration
+        /// named "Limit" is not found by "limit". An accessor created to ignore case finds it, but
+        /// an exactly spelled declaration still wins. Throws DataValidationException when no
+        /// declaration matches, and also when several match by case only and none exactly.
         /// </summary>
         public OrderType ConvertOrderTypeFromString(String value)
         {
@@ -124,10 +139,21 @@
         /// <summary>
         /// Makes one pass over the array, keyed by display name, user type and standard type, and
         /// the first repeat throws SupportedOrderTypesValidationException. For example, two
-        /// declarations that both have Type Limit fail at the second one.
+        /// declarations that both have Type Limit fail at the second one. Display names that differ
+        /// only in letter case count as different here.
         /// </summary>
         public static void EnsureValid(OrderTypeDeclaration[] orderTypeDeclarations)
         {
+            EnsureValid(orderTypeDeclarations, false);
+        }
+
+        /// <summary>
+        /// Makes the same checks for a list whose display names are looked up with or without
+        /// regard to case. With ignoreDisplayNameCase set, "Limit" and "LIMIT" count as a repeat,
+        /// since a lookup by "limit" could not tell them apart.
+        /// </summary>
+        public static void EnsureValid(OrderTypeDeclaration[] orderTypeDeclarations, Boolean ignoreDisplayNameCase)
+        {
             if (orderTypeDeclarations == null)
             {
                 throw new SupportedOrderTypesValidationException("List of supported order types cannot be null");
@@ -138,7 +164,7 @@
                 throw new SupportedOrderTypesValidationException("List of supported order types cannot be empty");
             }
 
-            var displayNames = new Dictionary<String, OrderTypeDeclaration>();
+            var displayNames = new Dictionary<String, OrderTypeDeclaration>(GetDisplayNameComparer(ignoreDisplayNameCase));
             var userTypes = new Dictionary<OrderType, OrderTypeDeclaration>();
             var standardTypes = new Dictionary<StandardOrderType, OrderTypeDeclaration>();
 
@@ -146,8 +172,15 @@
             {
                 var declaration = orderTypeDeclarations[i];
 
-                if (displayNames.ContainsKey(declaration.DisplayName))
-                {
+                OrderTypeDeclaration sameNameDeclaration;
+                if (displayNames.TryGetValue(declaration.DisplayName, out sameNameDeclaration))
+                {
+                    // Spellings can differ here only when case is ignored.
+                    if (sameNameDeclaration.DisplayName != declaration.DisplayName)
+                    {
+                        throw new SupportedOrderTypesValidationException(String.Format("Display names {0} and {1} of supported order types differ only in letter case", sameNameDeclaration.DisplayName, declaration.DisplayName));
+                    }
+
                     throw new SupportedOrderTypesValidationException("Display names must be unique between all supported order types");
                 }
 
@@ -202,6 +235,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The exact pass always runs first, so ignoring case never changes what an exactly spelled
+        /// name resolves to.
+        /// </summary>
         private OrderTypeDeclaration FindOrderTypeDeclarationByDisplayName(String value)
         {
             foreach (var i in m_orderTypeDeclarations)
@@ -212,10 +249,49 @@
                 }
             }
 
-            return null;
+            return m_ignoreDisplayNameCase
+                       ? FindOrderTypeDeclarationByDisplayNameIgnoringCase(value)
+                       : null;
+        }
+
+        /// <summary>
+        /// Returns null when nothing matches. A second match throws DataValidationException, since
+        /// picking one of them by array order would be a guess.
+        /// </summary>
+        private OrderTypeDeclaration FindOrderTypeDeclarationByDisplayNameIgnoringCase(String value)
+        {
+            var comparer = GetDisplayNameComparer(true);
+            OrderTypeDeclaration match = null;
+
+            foreach (var i in m_orderTypeDeclarations)
+            {
+                if (!comparer.Equals(i.DisplayName, value))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    throw new DataValidationException(String.Format("Ambiguous order type: {0}. It matches both {1} and {2}.", value, match.DisplayName, i.DisplayName));
+                }
+
+                match = i;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Shared by the lookup and EnsureValid, so both agree on which display names are equal.
+        /// Both comparers are ordinal and do not depend on the current culture.
+        /// </summary>
+        private static StringComparer GetDisplayNameComparer(Boolean ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         }
 
         private OrderTypeDeclaration[] m_orderTypeDeclarations;
+        private Boolean m_ignoreDisplayNameCase;
         /// <summary>
         /// Cached first declaration for each standard type, or null when the array has none.
         /// </summary>
